Repeating the 3D annotation command loses the font the user has just chosen. Each repeat starts from the workspace's default label font, so someone placing several annotations in the same larger or bold style has to set size and style again every time.

A repeated command should start with the font last set in the command it was cloned from, and keep doing so over further repeats. A command started fresh must still use the workspace default, the workspace setting must not be altered, and existing ways of creating the command must keep working.

The starting font of this command has exactly one source. GetSettingsFont returns _organizer.Settings.DefaultLabelFont, and CreateOperator takes that value to fill actSize.Text and the bold, italic and underline flags before it hands the same font to the operator. That is right for a first run, because the workspace default is the only sensible place to begin when the user has expressed no preference.

The gap shows up in Clone. It builds a new command from the workspace, the current scene, the helper type and the runtime environment, and nothing else. Its comment says the scene is used because Finish clears the stored parent node, which suggests that cloning a finished command is an expected case, probably to repeat it. Whatever font the user picked in the finished command is not among the arguments, so the new instance falls back to the default.

SetFontToObject is where a chosen font reaches this class. Today it calls the base method and then deals with an annotation if one already exists. It leaves no trace of the font in the command itself, so even if Clone wanted to pass the choice on, there is nothing there to pass. The need is therefore twofold: remember the font when it is set, and let a clone begin with it.

Take a workspace default of size 10, not bold, and a user who switches to size 14, bold. Under the present lines, the clone's GetSettingsFont returns the default again, so actSize.Text becomes "10" and _bold becomes false. Under the new lines, SetFontToObject has recorded the size 14 bold font, Clone hands it over, GetSettingsFont in the clone returns it, and the clone starts with "14" and _bold true.

Now take the same workspace and a user who never touches the font. No font is recorded, so Clone goes through the same four-argument constructor as before, and GetSettingsFont reads the workspace default at the moment it is called. If somebody changes the default to size 12 between the two commands, the repeat picks up 12, exactly as it does today. I want that case to stay intact, which is why I do not simply copy the starting font into every clone.

I keep two fonts rather than one: the font the command starts with and the font last set in it. A single field would be shorter, but GetSettingsFont would then begin to answer differently halfway through a run, as soon as the user changed something. The base class may also call GetSettingsFont while the command is running; I have not confirmed that it does. With separate fields its answer in a first run is still the workspace default throughout, and in a repeat it is the carried font throughout.

Each font gets a boolean next to it instead of a null test. The code here gives no hint whether FlexFont is a class or a value type, and a comparison with null would tie the change to one answer. A flag works for both, and it also states the intent plainly: either a font has been carried over or it has not. The cost is two extra fields, which I find acceptable.

An obvious alternative is to write the chosen font back into the workspace's DefaultLabelFont, since every new command reads that already. I reject it. The setting is probably shared with other labels, and a one-off bold annotation should not alter a project-wide default. Keeping the font inside the chain of commands limits the effect to repeating, which is all that is wanted.

The carried font could also be applied only in CreateOperator, with GetSettingsFont left alone. That would give the method and the operator two different ideas of the starting font. If any other code asks GetSettingsFont for a base to build a modified font on, it would get the default and the carried style could be lost. Making GetSettingsFont the one place that decides keeps CreateOperator as it is, apart from its comment, which should no longer speak only of a settings font.

For handing the font over I add a constructor that chains to the existing one and then fills the font fields. It is protected, because only Clone and possible subclasses have a reason to use it, and the public constructor keeps its signature and its meaning. The fields are filled after the chained constructor has run. That is early enough provided the base constructor does not ask for the font, and it can hardly do so already, since _organizer is only assigned in the body that follows the base call.

Repeating more than once needs a little care. If the new constructor only set the starting font, a second repeat in which the user changes nothing would have no last font, and its clone would drop back to the default. So the constructor records the carried font as the last font too. With the example above, the first clone starts at 14 bold, and a clone of that clone does as well, until the user sets something else, at which point the newer font takes over.

In SetFontToObject I record the font after the base call, so a font that the base method rejects with an exception is never remembered. I also record it before the branch that looks at _ann, because a font chosen ahead of the annotation matters just as much as one set afterwards. One consequence is that a command the user abandons still remembers its font. I think that is right, since the choice was made deliberately and a repeat would want it.

Two things deserve a check against the base class. If it calls SetFontToObject by itself at start-up with the starting font, that font counts as set, and a later change of the workspace default would not reach the repeat; the annotation would still look as it did in the previous run. And if FlexFont is mutable and shared by reference, changing it in place elsewhere would also alter the remembered font. The default font is already passed around in the same way, so I do not add copying for it.

Tests should pin down four cases. A clone of an untouched command starts with the workspace's current default, including one changed in between. A clone made after a font was set starts with that font in the size text, the style flags and the operator. A clone of such a clone keeps the font without further input, while a newer font replaces it. And in none of these cases does DefaultLabelFont in the workspace settings change. The opening comment, which today names the default label font as the only source, has to describe the carried font as well.

@@ -5,7 +5,9 @@
  * occurrences are kept in a list, so undo can snapshot the annotation's relations and remove the
  * occurrences, and redo can re-add them and restore that snapshot. The undone flag decides
  * cleanup: Dispose destroys created objects only after an undo, while Break destroys them
- * unconditionally. The font comes from the workspace's default label font.
+ * unconditionally. The font comes from the workspace's default label font, unless the command was
+ * cloned from one in which a font had been set: the clone then starts with that font. The font is
+ * carried from command to command only; the workspace setting is never written.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,6 +60,28 @@
         /// </summary>
         protected FlexDesigner _organizer;
 
+        /// <summary>
+        /// Font carried over from the command this one was cloned from.
+        /// Meaningful only when <see cref="_hasStartFont"/> is set.
+        /// </summary>
+        protected MathLib.Styling.FlexFont _startFont;
+
+        /// <summary>
+        /// True when the command starts with a carried font instead of the workspace default.
+        /// </summary>
+        protected bool _hasStartFont;
+
+        /// <summary>
+        /// Font set last in this command, handed over to its clones.
+        /// Meaningful only when <see cref="_hasLastFont"/> is set.
+        /// </summary>
+        protected MathLib.Styling.FlexFont _lastFont;
+
+        /// <summary>
+        /// True when there is a font to hand over to clones.
+        /// </summary>
+        protected bool _hasLastFont;
+
         #endregion
         #region * - Constructors & destructors
 
@@ -79,6 +103,27 @@
             _occurrences = new List<BaseOccurrence>();
         }
 
+        /// <summary>
+        /// Constructor for a command that starts with a given font instead of the workspace
+        /// default.
+        /// </summary>
+        /// <param name="workspace">Workspace instance.</param>
+        /// <param name="parentNode">parent node</param>
+        /// <param name="helper">helper type</param>
+        /// <param name="environment">environment for command</param>
+        /// <param name="startFont">font the command starts with</param>
+        protected CmdD3DConstructAnnotation(FlexDesigner workspace, IRenderable parentNode, HelperTypes helper, CmdRunEnv environment,
+            MathLib.Styling.FlexFont startFont)
+            : this(workspace, parentNode, helper, environment)
+        {
+            _startFont = startFont;
+            _hasStartFont = true;
+            // The carried font also counts as the last one set. Otherwise a second repeat, made
+            // without touching the font, would fall back to the workspace default.
+            _lastFont = startFont;
+            _hasLastFont = true;
+        }
+
         #endregion
         #region * - Public methods
 
@@ -113,8 +158,8 @@
         public override Op3DConstructAnnotation CreateOperator()
         {
             // The size text and the bold, italic and underline flags are seeded from the same
-            // settings font that is passed to the operator. This makes the actions show the style
-            // the annotation will be created with.
+            // font that is passed to the operator, be it the workspace default or a carried one.
+            // This makes the actions show the style the annotation will be created with.
             var settingsFont = GetSettingsFont();
             actSize.Text = settingsFont.Size.ToString();
             _bold = settingsFont.Bold;
@@ -296,6 +341,15 @@
         {
             // The clone takes the workspace's current scene as its parent node, because Finish
             // clears the stored parent node.
+            if (_hasLastFont)
+            {
+                // A font was set in this command or carried into it, so the clone starts with it.
+                return new CmdD3DConstructAnnotation(_organizer, _organizer.CurrentView.Scene, HelperType, RuntimeEnvironment,
+                    _lastFont);
+            }
+
+            // No font was set: the clone reads the workspace default when it is started, so it
+            // follows a default that has changed in the meantime.
             return new CmdD3DConstructAnnotation(_organizer, _organizer.CurrentView.Scene, HelperType, RuntimeEnvironment);
         }
         #endregion
@@ -304,12 +358,19 @@
 
         #region * - Protected methods
         /// <summary>
-        /// Gets settigns font.
-        /// </summary>
-        /// <returns>Settings font.</returns>
+        /// Gets the font the command starts with.
+        /// </summary>
+        /// <returns>Font carried over from the cloned command, or else the settings font.</returns>
         protected override MathLib.Styling.FlexFont GetSettingsFont()
         {
             // CreateOperator copies this font into the actions and passes it to the operator.
+            // A font set while the command runs does not change the result; it is kept apart in
+            // _lastFont and only reaches the clones.
+            if (_hasStartFont)
+            {
+                return _startFont;
+            }
+
             return _organizer.Settings.DefaultLabelFont;
         }
 
@@ -320,6 +381,12 @@
         protected override void SetFontToObject(MathLib.Styling.FlexFont font)
         {
             base.SetFontToObject(font);
+
+            // Remembered whether or not an annotation exists yet, so that a clone of this command
+            // can start with the same font.
+            _lastFont = font;
+            _hasLastFont = true;
+
             // Before an annotation has been created, _ann is null and only the base applies the
             // font.
             if (_ann != null)
